The picker lists in the add-accessory form are built with hand-rolled loops. Each one nests an if per filter, de-duplicates with a linear `Contains` search over the list being built, and fills a `List<string>` one `Add` at a time. The same style also finds the first matching item for the unit reset. These loops are long and hard to compare with each other, so it is not obvious that they all keep "first item seen" semantics. Rewrite them as plain query expressions. Every picker should show exactly the same entries, in the same order, mapped to the same items.

The form builds five string lists for its pickers: groups, categories, part IDs, descriptions and units. Apart from the group and unit lists, they all follow one pattern. A `foreach` runs over `items.jobAccs`. One `if` is nested for each active filter. Then `if (!treeVals.Contains(key))` is followed by `treeVals.Add(key)` and `map.TryAdd(key, item)`. The description loop reaches five levels of nesting before it does any work. The file already imports `System.Linq`, so the filter can be one `Where`, the de-duplication can be `GroupBy`, and the plain copies can be `AddRange` or `ToList`.

The real cost of the current shape is readability. It also does a quadratic `Contains` scan, but that matters less. Whether a reader can check that the category, part and description pickers agree on "first item seen wins" depends on matching up three loops that differ only in which property they test. When the conditions become one `Where` with `&&` between the filter clauses, the part filter in the description picker stands out in one line. That filter tests `filterPart.Equals("")` rather than `"-ALL-"`. I keep the existing comment about that difference and move it above the query.

I use `GroupBy` rather than `Distinct` because each picker needs two things from the de-duplication: the key for the list and the first entry with that key for the map. `GroupBy` is documented to yield groups in the order their keys first appear, and the elements of each group keep their source order. So `group.First()` is exactly the item the old loop passed to `TryAdd`, because the old loop only reached `TryAdd` the first time a key showed up. `Distinct` would give the keys but would need a second pass to find the items again. `ToDictionary` would throw on duplicate keys and would also replace the map instances rather than fill them.

Take three items: A (group G1, category C1, part P1), B (G1, C1, P1) and C (G2, C2, P2), with the group filter at "-ALL-". Today the category loop adds C1 and maps it to A, skips B because `treeVals` already contains C1, then adds C2 and maps it to C. The grouped query yields the group C1 {A, B} and then the group C2 {C}. The foreach adds C1 with `First()` equal to A, then C2 with C. The list and the map come out identical. With the group filter at G2, both versions give only C2 mapped to C.

One subtlety in the category picker: the `Contains` test there also skips any category equal to a string already in `treeVals` before the loop runs. The method seeds that list with the "-ALL-" choice, so an item whose category is literally "-ALL-" is dropped today. I keep that behaviour with an extra `Where(category => category.Key != "-ALL-")` after the grouping and note why in the comment. The part and description lists start empty before their loops, so they need no such guard.

The part picker keeps its `treeVals.Sort()` call and the one-time item insertion after it unchanged. The new code only replaces how the unsorted list and `_partMap` are filled. The same holds for the description picker, which still returns the list sorted. Since the keys coming out of `GroupBy` are distinct, sorting gives the same order it gave before.

Null keys behave as before. If an item had a null `partID` or `description`, the old loop would pass the `Contains` check, add null, and then `TryAdd(null, ...)` would throw `ArgumentNullException`. `GroupBy` accepts a null key, so the foreach reaches the same `TryAdd(null, ...)` and throws the same exception. Nothing new fails and nothing that failed now succeeds.

In the group picker, the loop copies `Globals.getJobAccGroupList()` into a list that starts with "-ALL-". A collection initializer plus `AddRange` says the same thing in two lines. The old loop did `treeVals.Add(group)` with `var group`, so the sequence already yields strings, and `AddRange` takes it unchanged. The unit picker copies `_unitMap`'s keys one by one. `_unitMap.Keys.ToList()` enumerates in the same order as iterating the dictionary's pairs, so the base unit that `FillUnitList` puts in first probably still appears first.

The end of `ValidateSelection` is a classic find-first loop: iterate, test, set the unit, `break`. I replace it with `FirstOrDefault` using the same predicate, followed by a null check before `SetInputText(match.baseUnit, ...)`. `JobAccessoryEntry` is a reference type, since the form compares entries against null throughout, so `FirstOrDefault` returning null means "no match" exactly as the loop falling through did. `jobAccs` is probably a `List<JobAccessoryEntry>`, and both `Where` and `FirstOrDefault` work on it. The comment above that spot stays true as written.

The queries are deferred, but each is enumerated exactly once, by the foreach that follows it. That foreach runs after `await GetItemsList()` has returned, so nothing is re-read later. The filter strings are captured as locals before the query, so a button changing its text mid-enumeration is not a concern either.

No public surface changes. The constructors, `callAfter`, and the contents of every map that `BuildAccessory` and `ValidateSelection` read stay the same. A test should pin down first-seen ordering and first-item mapping for category, part and description with duplicate keys. It should also pin down the exclusion of a category named "-ALL-", that the description picker with an empty part filter lists all parts, and that `ValidateSelection` leaves the unit untouched when no part ID matches.

@@ -171,14 +171,9 @@
 
         private async void BtnGroup_Clicked(object sender, EventArgs e)
         {
-            var groups = Globals.getJobAccGroupList();
-            List<string> treeVals = new List<string>();
             // "-ALL-" comes first so the group filter can be cleared.
-            treeVals.Add("-ALL-");
-            foreach (var group in groups)
-            {
-                treeVals.Add(group);
-            }
+            List<string> treeVals = new List<string> { "-ALL-" };
+            treeVals.AddRange(Globals.getJobAccGroupList());
 
             TreeSelect ts = new TreeSelect(SetGroup, false, treeVals);
             await Navigation.PushAsync(ts);
@@ -207,18 +202,18 @@
 
             JobAccessoryList items = await GetItemsList();
 
-            foreach (var item in items.jobAccs)
-            {
-                if (filter.Equals("-ALL-") || filter.Equals(item.group))
-                {
-                    // Each category is listed once. The map keeps the first item seen with that
-                    // category.
-                    if (!treeVals.Contains(item.category))
-                    {
-                        treeVals.Add(item.category);
-                        _categoryMap.TryAdd(item.category, item);
-                    }
-                }
+            // Each category is listed once, in the order first seen. The map keeps the first item
+            // seen with that category. A category named "-ALL-" is skipped because that choice is
+            // already in the list.
+            var categories = items.jobAccs
+                .Where(item => filter.Equals("-ALL-") || filter.Equals(item.group))
+                .GroupBy(item => item.category)
+                .Where(category => category.Key != "-ALL-");
+
+            foreach (var category in categories)
+            {
+                treeVals.Add(category.Key);
+                _categoryMap.TryAdd(category.Key, category.First());
             }
             
             TreeSelect ts = new TreeSelect(SetCategory, false, treeVals);
@@ -278,19 +273,16 @@
 
             JobAccessoryList items = await GetItemsList();
 
-            foreach (var item in items.jobAccs)
-            {
-                if (filterCategory.Equals("-ALL-") || filterCategory.Equals(item.category))
-                {
-                    if (filterGroup.Equals("-ALL-") || filterGroup.Equals(item.group))
-                    {
-                        if (!treeVals.Contains(item.partID))
-                        {
-                            treeVals.Add(item.partID);
-                            _partMap.TryAdd(item.partID, item);
-                        }
-                    }
-                }
+            // Each part ID is listed once, and the map keeps the first item seen with it.
+            var parts = items.jobAccs
+                .Where(item => (filterCategory.Equals("-ALL-") || filterCategory.Equals(item.category))
+                    && (filterGroup.Equals("-ALL-") || filterGroup.Equals(item.group)))
+                .GroupBy(item => item.partID);
+
+            foreach (var part in parts)
+            {
+                treeVals.Add(part.Key);
+                _partMap.TryAdd(part.Key, part.First());
             }
 
             // The list is sorted before the one-time item is inserted, so that item stays at the
@@ -343,24 +335,19 @@
 
             JobAccessoryList items = await GetItemsList();
             
-            foreach (var item in items.jobAccs)
-            {
-                if (filterCategory.Equals("-ALL-") || filterCategory.Equals(item.category))
-                {
-                    if (filterGroup.Equals("-ALL-") || filterGroup.Equals(item.group))
-                    {
-                        // Unlike the other filters, the part filter is off when the text is empty,
-                        // not when it is "-ALL-".
-                        if (filterPart.Equals("") || filterPart.Equals(item.partID))
-                        {
-                            if (!treeVals.Contains(item.description))
-                            {
-                                treeVals.Add(item.description);
-                                _descriptionMap.TryAdd(item.description, item);
-                            }
-                        }
-                    }
-                }
+            // Unlike the other filters, the part filter is off when the text is empty, not when
+            // it is "-ALL-". Each description is listed once, and the map keeps the first item
+            // seen with it.
+            var descriptions = items.jobAccs
+                .Where(item => (filterCategory.Equals("-ALL-") || filterCategory.Equals(item.category))
+                    && (filterGroup.Equals("-ALL-") || filterGroup.Equals(item.group))
+                    && (filterPart.Equals("") || filterPart.Equals(item.partID)))
+                .GroupBy(item => item.description);
+
+            foreach (var description in descriptions)
+            {
+                treeVals.Add(description.Key);
+                _descriptionMap.TryAdd(description.Key, description.First());
             }
 
             treeVals.Sort();
@@ -380,12 +367,7 @@
         
         private async void BtnUnit_Clicked(object sender, EventArgs e)
         {
-            List<string> treeVals = new List<string>();
-
-            foreach (var pair in _unitMap)
-            {
-                treeVals.Add(pair.Key);
-            }
+            List<string> treeVals = _unitMap.Keys.ToList();
 
             TreeSelect ts = new TreeSelect(SetUnit, false, treeVals);
             await Navigation.PushAsync(ts);
@@ -457,14 +439,10 @@
 
             // Sets the unit to the base unit of the first item whose part ID matches, replacing
             // any unit chosen earlier.
-            foreach (var item in items.jobAccs)
-            {
-                if (filter.Equals("-ALL-") || filter.Equals(item.partID))
-                {
-                    btnUnit.SetInputText(item.baseUnit, "Select...");
-                    break;
-                }
-            }            
+            var match = items.jobAccs.FirstOrDefault(item => filter.Equals("-ALL-") || filter.Equals(item.partID));
+
+            if (match != null)
+            { btnUnit.SetInputText(match.baseUnit, "Select..."); }
         }
 
         private JobAccessoryEntry GetDescriptionSelection()
